Once the consent dialog is open, nothing can close it except the user choosing a button. On the ContentDialog path, closing the dialog any other way just shows it again, so the awaiting call never finishes if the ad or player goes away first. The view needs a way for its owner to close whichever consent dialog it is showing. When that happens, the pending show call should finish with the unknown status and record nothing as the user's choice. This should work the same way on the ContentDialog path and the MessageDialog path.

The view has two ways to ask for consent. ShowWin10ConsentDialog builds a ContentDialog on the UI thread through MiscUtils.ExecuteTaskInUIThreadAsync and then runs a `while (true)` loop around `await dialog.ShowAsync()`. A result of ContentDialogResult.None does not leave the loop. Only Primary or Secondary reaches the conversion, the UpdateConsentStatusByModalDialog call and the break. ShowWin81ConsentDialog builds a MessageDialog with command ids 1 and 2, awaits `message.ShowAsync()` once, and converts and records whatever comes back, including the unknown status for a null command.

The loop exists so that a user cannot escape the question, and that is reasonable while the user is the only party involved. The trouble is that the loop has no exit other than a button. GdprManager creates the view with the player's namespace and a parent element and awaits ShowConsentDialog. If that player is torn down while the dialog is up, the dialog stays on screen over content that no longer exists. Each light dismiss brings the dialog back. The task the manager is awaiting never completes, so anything it does after the consent question is stuck too. The MessageDialog path has the same gap in a milder form: the await lasts exactly as long as the user leaves the dialog open, and the owner cannot end it.

What I want is a way for the owner to close the dialog. I'm adding an internal Dismiss method on the view. GdprManager already holds the view while awaiting it, so it is the natural caller. Dismiss needs to reach into whichever show call is running. I considered keeping a reference to the current ContentDialog and calling Hide on it, but that only covers one path. It would need the UI thread, and the loop would treat the resulting None as a reason to show the dialog again. I also considered making the loop check a flag. A flag is only read after ShowAsync returns, so it would not close an open dialog. Cancelling the WinRT async operation handles both dialog types the same way. `AsTask(CancellationToken)` from the System namespace extensions turns a cancelled token into a cancelled operation, which takes the dialog down and makes the awaited task throw OperationCanceledException. That means one mechanism covers the ContentDialog and the MessageDialog alike, and the only import needed is System.Threading.

The view therefore keeps a CancellationTokenSource for the show in progress, guarded by a small lock object. A private BeginShowing creates a fresh source and hands back its token. A private EndShowing disposes the source and clears the field, but only when the field still holds the source for the token it was given. That comparison relies on CancellationToken equality, which compares the underlying source. It stops a finishing show from throwing away the source of a later one. Dismiss swaps the field to null under the lock, then cancels and disposes the source outside it. Cancelling outside the lock matters because Cancel runs registered callbacks synchronously. A continuation that runs inline on the cancelling thread and calls EndShowing would then find the field already cleared and leave the source alone, so the source is never disposed from inside its own Cancel. When nothing is showing, Dismiss finds null and returns quietly.

In the ContentDialog path the loop condition becomes `!dismissToken.IsCancellationRequested`. If Dismiss lands before the first show, no dialog appears at all. The await becomes `dialog.ShowAsync().AsTask(dismissToken)` inside a try. Its catch logs through m_log.Info and breaks, so gdprResult keeps its initial unknown value and UpdateConsentStatusByModalDialog is not called. The None case still loops as before, and the Primary and Secondary cases still convert, record and break. BeginShowing is called before the UI-thread call, and EndShowing sits in a finally around it, so a failure inside ExecuteTaskInUIThreadAsync cannot leave a stale source behind. Wrapping that call in try/finally means the whole lambda moves one tab to the right, in the file's tab indentation. The lambda's statements themselves stay as they are. Checking IsCancellationRequested after Dismiss has disposed the source is safe, because that property reads state and does not throw on a disposed source.

The MessageDialog path gets the same treatment around its single ShowAsync. A cancelled show returns the unknown status straight from the catch and skips both ConvertWin81ResultToGdprResult and the manager call. This is deliberately different from the null-command case, which still records unknown as it does today. A null command comes from the dialog itself ending abnormally, while a dismissal is the owner withdrawing the question. The manager should not be told the user answered anything. EndShowing runs in a finally there too.

I'm choosing not to treat dismissal as a denial. Recording denied would claim a decision the user never made. Recording unknown through the manager would also overwrite whatever status the manager held before with a value that does not come from the user. Returning unknown without recording keeps the manager's state exactly as it was before the dialog appeared. The existing comment on gdprResult already promises that it stays unknown unless a button choice is recorded, and that stays true. I extend it to mention dismissal.

Take an example where the player closes while the ContentDialog is open and the user has pressed Escape twice. Today each Escape returns None and the loop shows the dialog a third time. ShowConsentDialog never returns, and the dialog remains over whatever replaced the ad. After the change, the user's Escapes still bring it back. When the owner calls Dismiss, the pending `AsTask` throws OperationCanceledException and the catch breaks out of the loop. The finally clears the source, and ShowConsentDialog returns ZentezaConsentUnknown with no UpdateConsentStatusByModalDialog call. Now take a user who presses "I Consent" with no dismissal involved. Before and after, the result is Primary, converted to ZentezaConsentAccepted, passed to the manager and returned, and EndShowing just disposes a source nobody cancelled.

There are a few edge cases. Dismiss before any show does nothing, and a later show creates its own source, so an early Dismiss does not poison future dialogs. Dismiss after the user has already chosen also finds null, because EndShowing has cleared the field, and does nothing. If two shows overlap, BeginShowing replaces the field. Dismiss then reaches only the newer show, and the older one's EndShowing leaves the newer source untouched. A ContentDialog refuses a second concurrent show anyway, so this is mostly about not corrupting state. Dismiss may be called from a thread other than the UI thread. Cancelling the WinRT operation from there is probably marshalled correctly by the platform, but that still has to be checked on a device.

Nothing a caller does today changes. ShowConsentDialog, ShowWin81ConsentDialog and ShowWin10ConsentDialog keep their signatures. The title, button and body properties and their defaults stay the same, as does the property reading in the MRAID bridge. The only new surface is Dismiss. GdprManager probably needs to call it from wherever it learns the player is going away, and that wiring still has to be added there. I also update the header comment so it describes the new exit, and I fix the loop comment that says only a button choice ends the loop.

Tests should pin down several things. Dismissing an open ContentDialog makes ShowWin10ConsentDialog complete with ZentezaConsentUnknown and no manager call. Dismissing an open MessageDialog does the same on the Win81 path. A None result without dismissal still shows the dialog again. Primary and Secondary still record Accepted and Denied. Dismiss with nothing showing, and Dismiss after completion, are harmless no-ops. A show that starts after an earlier Dismiss still waits for a button.

@@ -5,11 +5,14 @@
  * its body from CreateContentGrid and shows the dialog again until a button is pressed.
  * ShowWin81ConsentDialog does the same job with a MessageDialog whose command ids 1 and 2 map to
  * accepted and denied. The title, button and body texts are settable properties that are read when
- * a dialog is built, so any change must come before it is shown.
+ * a dialog is built, so any change must come before it is shown. Dismiss lets the owner close
+ * whichever dialog is showing; the pending show call then returns the unknown status and nothing is
+ * passed to the GDPR manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
@@ -33,6 +36,12 @@
         /// </summary>
         private FrameworkElement m_parent;
 
+        /// <summary>
+        /// Source for the show call in progress, if any; Dismiss cancels it to close the dialog.
+        /// </summary>
+        private CancellationTokenSource m_dismissSource;
+        private readonly object m_dismissLock = new object();
+
         public String Title { get; set; } = "Targeted Ads";
         public String PrimaryButtonText { get; set; } = "I Consent";
         public String SecondaryButtonText { get; set; } = "I Do Not Consent";
@@ -43,6 +52,52 @@
         {
             
             m_parent = parent;
+        }
+
+        /// <summary>
+        /// Closes the consent dialog this view is showing, if any. The pending show call returns
+        /// the unknown status and records nothing with the GDPR manager. Does nothing when no
+        /// dialog is showing.
+        /// </summary>
+        internal void Dismiss()
+        {
+            CancellationTokenSource source;
+            lock (m_dismissLock)
+            {
+                source = m_dismissSource;
+                m_dismissSource = null;
+            }
+
+            // Cancel outside the lock: its callbacks run synchronously and may finish the show.
+            if (source == null)
+            {
+                return;
+            }
+            m_log.Info("Dismissing GDPR Dialog");
+            source.Cancel();
+            source.Dispose();
+        }
+
+        private CancellationToken BeginShowing()
+        {
+            lock (m_dismissLock)
+            {
+                m_dismissSource = new CancellationTokenSource();
+                return m_dismissSource.Token;
+            }
+        }
+
+        private void EndShowing(CancellationToken token)
+        {
+            lock (m_dismissLock)
+            {
+                // Only release the source that belongs to this show; a newer show keeps its own.
+                if (m_dismissSource != null && m_dismissSource.Token == token)
+                {
+                    m_dismissSource.Dispose();
+                    m_dismissSource = null;
+                }
+            }
         }
 
         internal async Task<ZentezaConsentStatusInternal> ShowConsentDialog()
@@ -69,7 +124,22 @@
 			// Enter picks the consent command at index 0.
 			message.DefaultCommandIndex = 0;
             message.CancelCommandIndex = uint.MaxValue;
-            var result = await message.ShowAsync();
+            CancellationToken dismissToken = BeginShowing();
+            IUICommand result;
+            try
+            {
+                result = await message.ShowAsync().AsTask(dismissToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A dismissed dialog carries no choice, so nothing is passed to the GDPR manager.
+                m_log.Info("GDPR Dialog dismissed without a choice");
+                return ZentezaConsentStatusInternal.ZentezaConsentUnknown;
+            }
+            finally
+            {
+                EndShowing(dismissToken);
+            }
             var gdprResult = ConvertWin81ResultToGdprResult(result);
             InstanceManager.Environemnt[m_nameSpace].GDPRManager.UpdateConsentStatusByModalDialog(gdprResult);
             return gdprResult;
@@ -101,40 +171,58 @@
         internal async Task<ZentezaConsentStatusInternal> ShowWin10ConsentDialog()
         {
             // Stays unknown unless the dialog lambda records a button choice before the UI-thread
-            // call finishes.
+            // call finishes, which also covers a dialog closed through Dismiss.
             ZentezaConsentStatusInternal gdprResult = ZentezaConsentStatusInternal.ZentezaConsentUnknown;
-			await MiscUtils.ExecuteTaskInUIThreadAsync(async () =>
-			 {
-				 m_log.Info("Creating GDPR Dialog");
-				 ContentDialog dialog = new ContentDialog();
-				 dialog.Title = Title;
-				 dialog.PrimaryButtonText = PrimaryButtonText;
-				 dialog.SecondaryButtonText = SecondaryButtonText;
-				 dialog.Background = new SolidColorBrush(Windows.UI.Colors.White);
-				 // The width cap is 400 or the parent's width, whichever is larger: a 320-wide
-				 // parent gives 400 and a 1024-wide parent gives 1024, while no parent leaves the
-				 // width unbounded.
-				 dialog.MaxWidth = Math.Max(400, m_parent != null ? m_parent.ActualWidth : Double.PositiveInfinity);
-
-				 m_log.Info("Creating GDPR Grid");
-				 var content = CreateContentGrid();
-				 dialog.Content = content;
-				 // Closing the dialog without a button returns None, so the dialog is shown again;
-				 // only a primary or secondary choice ends the loop and gets recorded.
-				 while (true)
+            CancellationToken dismissToken = BeginShowing();
+			try
+			{
+				await MiscUtils.ExecuteTaskInUIThreadAsync(async () =>
 				 {
-					 m_log.Info("Showing GDPR Dialog");
-					 var result = await dialog.ShowAsync();
-
-					 if (result != ContentDialogResult.None)
+					 m_log.Info("Creating GDPR Dialog");
+					 ContentDialog dialog = new ContentDialog();
+					 dialog.Title = Title;
+					 dialog.PrimaryButtonText = PrimaryButtonText;
+					 dialog.SecondaryButtonText = SecondaryButtonText;
+					 dialog.Background = new SolidColorBrush(Windows.UI.Colors.White);
+					 // The width cap is 400 or the parent's width, whichever is larger: a 320-wide
+					 // parent gives 400 and a 1024-wide parent gives 1024, while no parent leaves the
+					 // width unbounded.
+					 dialog.MaxWidth = Math.Max(400, m_parent != null ? m_parent.ActualWidth : Double.PositiveInfinity);
+
+					 m_log.Info("Creating GDPR Grid");
+					 var content = CreateContentGrid();
+					 dialog.Content = content;
+					 // Closing the dialog without a button returns None, so the dialog is shown again;
+					 // a primary or secondary choice ends the loop and gets recorded, while Dismiss
+					 // ends it with nothing recorded.
+					 while (!dismissToken.IsCancellationRequested)
 					 {
-						 m_log.Info("Converting GDPR Result");
-						 gdprResult = ConvertWin10ResultToGdprResult(result);
-						 InstanceManager.Environemnt[m_nameSpace].GDPRManager.UpdateConsentStatusByModalDialog(gdprResult);
-						 break;
+						 m_log.Info("Showing GDPR Dialog");
+						 ContentDialogResult result;
+						 try
+						 {
+							 result = await dialog.ShowAsync().AsTask(dismissToken);
+						 }
+						 catch (OperationCanceledException)
+						 {
+							 m_log.Info("GDPR Dialog dismissed without a choice");
+							 break;
+						 }
+
+						 if (result != ContentDialogResult.None)
+						 {
+							 m_log.Info("Converting GDPR Result");
+							 gdprResult = ConvertWin10ResultToGdprResult(result);
+							 InstanceManager.Environemnt[m_nameSpace].GDPRManager.UpdateConsentStatusByModalDialog(gdprResult);
+							 break;
+						 }
 					 }
-				 }
-			 }, m_log);
+				 }, m_log);
+			}
+			finally
+			{
+				EndShowing(dismissToken);
+			}
 			return gdprResult;
 		}
 
